The event spot visualisation can only be switched on or off, and switching it on marks every spot in the same way. When tuning event placement, nobody can tell from the markers which spots are still free and which are taken.

Add two console commands in the "Events" group, ShowsFreeEventVisualisation and ShowsOccupiedEventVisualisation, also reachable from the component's context menu. Each should mark only the matching spots and keep the markers right as a spot's occupied state changes. The existing show and hide commands must work as they do now and end the filtered view.

The two commands that exist today are unconditional. ShowEventSpotVisualization calls SetActive(true) on SportVisualization and HideEventSpotVisualization calls SetActive(false), and neither looks at isOccupy. The component already holds the one fact that somebody placing events wants to see, yet the marker never expresses it.

Take a spot whose isOccupy is true and another whose isOccupy is false. Under the present lines ShowsEventVisualisation activates the marker on both, so they look the same. With the new free command the first spot's marker goes inactive and the second's goes active, and the occupied command gives the reverse. The existing command still activates both.

Setting the marker once when the command runs would be the smallest answer, but it goes stale. The spot's data object writes IsOccupy from its saved event data, and CheckIsOccupy clears the state after a clear cast. A marker that was right when the command ran would then be wrong without any sign of it, which is worse than a marker that claims nothing. So the spot has to remember which view was asked for and reapply it whenever the state is written.

I want three states for that memory: fixed, free only and occupied only. Two booleans could express the same, but they would also allow both filters at once, which means nothing. A private enum rules that out and lets the existing commands end a filtered view by going back to fixed. Fixed is also the starting value, so a spot on which nobody runs a new command keeps whatever active state its marker already has.

The natural place to reapply the view is the IsOccupy setter, because outside code already goes through it. CheckIsOccupy, however, assigns the isOccupy field directly and would bypass it. I route that assignment through the property, so both writes reach the marker by one path. The stored value is the same, NeedUpdate is still set afterwards, and the method still returns the field, which is false at that point. Polling in an Update method would also work, but it would cost every spot a check each frame for the sake of a debugging aid.

The refresh compares isOccupy with whether the mode is the occupied one. Suppose the free view is on and isOccupy is true: the comparison is true against false, so the marker is inactive. If CheckIsOccupy then gets a clear cast, the property becomes false, the comparison is false against false, and the marker turns active straight away. Under the present lines that same call changes the field, sets NeedUpdate and leaves the marker alone.

There is one subtlety in what "occupied" means here. A positive cast makes CheckIsOccupy return true without touching isOccupy, so a spot that is physically blocked but not recorded as occupied still appears in the free view. I keep that meaning. The marker reports the recorded state, and recording a blocked cast as occupied would alter what the spawner later reads from IsOccupy. The comment on the new enum says that the views follow IsOccupy, so nobody should read them as a cast result.

The setter is game code and now reaches a debugging object, so it must not start to fail because of that object. In fixed mode the refresh returns at once and never touches SportVisualization. In a filtered mode it also returns when SportVisualization is unassigned or already destroyed, so writing IsOccupy stays safe on a spot that has no marker. The price is that the new commands do nothing on such a spot, whereas the old ones still go directly to SetActive. I accept that difference, since a console command that skips a spot without a marker does no harm.

In the show and hide methods I reset the mode before calling SetActive. Without the reset, someone who hides the markers after a free view would see them return the next time a spot is written as free. The mode belongs to each spot and is not saved, so a spot that appears after a command was run starts in fixed mode and needs the command again. The new commands carry the same pair of attributes as the old ones, so the console probably finds and runs them in the same way, but that still has to be checked in the game.

A test should start from an occupied spot, run the free command and expect an inactive marker, then write false to IsOccupy and expect an active one, and then mirror this for the occupied command. It should also run hide after a filtered view, toggle IsOccupy and expect the marker to stay inactive. Finally, it should clear a spot through CheckIsOccupy in the free view, to pin down that this path refreshes the marker as well, and write IsOccupy on a spot with no marker assigned.

@@ -25,6 +25,20 @@
         [SerializeField]
         GameObject SportVisualization;
 
+        /// <summary>
+        /// What decides whether SportVisualization is active. The filtered views follow IsOccupy,
+        /// not the result of a cast.
+        /// </summary>
+        private enum VisualizationMode
+        {
+            // Stays as it was last set, whatever IsOccupy says.
+            Fixed,
+            FreeOnly,
+            OccupiedOnly
+        }
+
+        private VisualizationMode visualizationMode = VisualizationMode.Fixed;
+
 		private Vector2 tileCord;
         private bool isOccupy;
 
@@ -65,19 +79,52 @@
             set
             {
                 isOccupy = value;
+                RefreshVisualization();
             }
         }
 
         [ContextMenu("Show Event Spot Visualization"), Cheat("ShowsEventVisualisation","Events")]
         void ShowEventSpotVisualization()
         {
+            visualizationMode = VisualizationMode.Fixed;
             SportVisualization.SetActive(true);
         }
 
         [ContextMenu("Hide Event Spot Visualization"), Cheat("HidesEventVisualisation", "Events")]
         void HideEventSpotVisualization()
         {
+            visualizationMode = VisualizationMode.Fixed;
             SportVisualization.SetActive(false);
+        }
+
+        [ContextMenu("Show Free Event Spot Visualization"), Cheat("ShowsFreeEventVisualisation", "Events")]
+        void ShowFreeEventSpotVisualization()
+        {
+            visualizationMode = VisualizationMode.FreeOnly;
+            RefreshVisualization();
+        }
+
+        [ContextMenu("Show Occupied Event Spot Visualization"), Cheat("ShowsOccupiedEventVisualisation", "Events")]
+        void ShowOccupiedEventSpotVisualization()
+        {
+            visualizationMode = VisualizationMode.OccupiedOnly;
+            RefreshVisualization();
+        }
+
+        /// <summary>
+        /// Applies a filtered view to the current occupied state. Does nothing in the fixed mode,
+        /// or when the spot has no visualization object.
+        /// </summary>
+        private void RefreshVisualization()
+        {
+            // Runs on every write to IsOccupy, so a missing marker must not break the caller.
+            if (visualizationMode == VisualizationMode.Fixed || !SportVisualization)
+            {
+                return;
+            }
+
+            bool showWhenOccupied = visualizationMode == VisualizationMode.OccupiedOnly;
+            SportVisualization.SetActive(isOccupy == showWhenOccupied);
         }
 
         [ContextMenu("TeleportPlaer")]
@@ -148,7 +195,8 @@
                 return true;
             }
 
-            isOccupy = false;
+            // Through the property, so that a filtered visualization follows the change.
+            IsOccupy = false;
             EventMapObjectNotMono.NeedUpdate = true;
             return isOccupy;
         }
